When a form is bound again to the object it already shows, under the same title, the value editors pick up the object's current values but the enum selectors do not. A selector keeps showing an old choice after the program has changed that property, so one form can mix fresh and stale values. A repeated bind should bring every row up to date while keeping the existing controls.

When Bind gets the same target and the same title as before, it takes a shortcut: it loops over editors, calls Refresh on each entry and returns. That list holds only value editors. Rebuild binds an enum selector and adds it as an item, but does not record it anywhere the shortcut looks, and the comment there admits that the refresh path skips it. So the cause is simply that nothing remembers which selectors exist once Rebuild has finished.

Take a target with an enum property at Easy and a numeric property at 3, bound once. The program then sets them to Hard and 5 and binds the same object under the same title. Today the numeric editor is refreshed and can show 5, while the selector gets no call at all and still has only what it took in when the value was Easy. With selectors remembered, the same second Bind also reaches the selector, which is bound again to the target and its property and can read Hard. If the second Bind passes a different object, the form is rebuilt in both cases and new selectors are bound, so the fault never appears on that path.

The simplest cure would be to call Rebuild whenever the form has an enum row, but that throws away every control on each Bind, including value editors someone may be typing in, and defeats the purpose of the shortcut. Putting selectors into editors does not work either: that is a list of PropertyEditor, the selector is an EnumEditor bound without an attribute, and AllValid is meant to cover value editors only. I prefer a separate list that pairs each selector with its PropertyInfo, and to repeat the Bind call Rebuild already makes. I choose that call over a refresh call because it is the one operation on EnumEditor I know this class relies on.

The new list has to be emptied together with editors at the start of Rebuild. Otherwise selectors from a previous target would be bound to the new target with a property that belongs to another type. With a null target no rows are created, so both lists stay empty and a repeated Bind does nothing extra. The comment beside the enum branch also has to change, since only the AllValid half of it remains true.

One assumption needs checking: EnumEditor.Bind must tolerate a second call on the same instance. It probably just stores its arguments and updates what it displays, but if it adds child items each time, they would pile up. A test should bind an object, change an enum and a plain property, bind again, and check that both rows show the new values on the same control instances. A second test should switch to an object of another type, bind it twice, and confirm that only the current selectors are touched.

@@ -26,6 +26,11 @@
    /// </summary>
    private bool bound;
    private List<PropertyEditor> editors = new List<PropertyEditor>();
+   /// <summary>
+   /// The enum selectors of the current form, each with the property it shows, so that a refresh can
+   /// bind them again.
+   /// </summary>
+   private List<KeyValuePair<EnumEditor, PropertyInfo>> selectors = new List<KeyValuePair<EnumEditor, PropertyInfo>>();
 
    public ObjectEditor( float x, float y, float width, float height, float marginX, float marginY, PanelLayout2 layout, PanelLayout2.ResourceSet dialogHooks, uint emptyTitleId, uint titleFont, uint textFont )
    {
@@ -86,8 +91,7 @@
       // controls.
       if( this.bound && target == this.target && titleId == this.titleId )
       {
-         foreach( PropertyEditor editor in this.editors )
-            editor.Refresh();
+         this.RefreshRows();
          return;
       }
 
@@ -97,10 +101,24 @@
       this.Rebuild();
    }
 
+   /// <summary>
+   /// Brings every row up to date with the current target without replacing any control.
+   /// </summary>
+   private void RefreshRows()
+   {
+      foreach( PropertyEditor editor in this.editors )
+         editor.Refresh();
+
+      // A selector takes in the current value of its property when it is bound.
+      foreach( KeyValuePair<EnumEditor, PropertyInfo> selector in this.selectors )
+         selector.Key.Bind( this.target, selector.Value );
+   }
+
    private void Rebuild()
    {
       this.ClearItems();
       this.editors.Clear();
+      this.selectors.Clear();
 
       // Example: width 300 and marginX 10 give controls 280 wide, starting marginY down.
       float inner = this.width - this.marginX * 2.0f;
@@ -127,11 +145,12 @@
             top += subtitle.Height;
 
             // An enum selector is bound without the attribute and is not put in editors, so
-            // AllValid and the refresh path skip it.
+            // AllValid skips it. It goes in selectors instead, for the refresh path.
             if( property.PropertyType.IsEnum )
             {
                EnumEditor selector = this.CreateEnumEditor( this.marginX, top, inner );
                selector.Bind( this.target, property );
+               this.selectors.Add( new KeyValuePair<EnumEditor, PropertyInfo>( selector, property ) );
                this.AddItem( selector );
                top += selector.Height;
             }
